Removing several panes from a chart goes wrong when the caller does it one at a time. Every removal renumbers the remaining sub-panes, so the names the caller collected beforehand point at different panes after the first call, and the wrong pane and its drawings can be deleted. Callers should be able to remove a set of panes in one request, with all names understood as they stand when the request is made, and learn how many were removed. Removing a single pane keeps working as now, except that a request matching no pane should leave the chart untouched.

RemoveChartDetail takes one identifier, finds the pane that carries it, removes the pane and its drawings, and then, as the header comment says, renames the remaining sub-panes so their keys stay consecutive. For one pane that is a sensible contract. It becomes a trap as soon as a caller wants two panes gone, because the names the caller holds are only good until the first call returns.

A concrete case shows it. Take a chart with MainChart, SubChart1, SubChart2 and SubChart3, and a caller who wants SubChart1 and SubChart2 removed. The first call deletes SubChart1, and the renumbering turns the old SubChart2 into SubChart1 and the old SubChart3 into SubChart2. The second call asks for SubChart2 and deletes what used to be SubChart3, along with its drawings. The pane the caller wanted gone is still there, under the name SubChart1, and nothing signals that anything went wrong.

A caller can dodge this by removing the highest number first, but that relies on knowing how the renumbering works, and each call still repeats the whole layout reset and refresh. The cause sits in this method, since it is the one that both deletes and renames, so I want the cure here as well: delete every requested pane first, rename once afterwards.

The present loop cannot do that. It enumerates dictChartDetails.Values directly and removes an entry from the same dictionary in the middle of the enumeration, which is only safe because a break follows the first match. So the loop has to walk a copy of the values and test each pane against a set of requested names. The set is built before anything is touched, which is exactly what gives the names their meaning at the time of the call. It also makes a name passed twice harmless.

I put this in a new public method, RemoveChartDetails, which takes a sequence of identifiers and returns the number of panes it removed. RemoveChartDetail stays void with its single String parameter and hands a one-element array to the new method. I know that existing code calls RemoveChartDetail(strKey) as a plain statement, and that keeps compiling and still removes the pane with that key. Keeping two separate bodies would be the other option, but then the drawing clean-up and the height handling would exist twice and could drift apart.

I also consider having the new method call the single one repeatedly in descending order. That looks shorter, but it needs a correct ordering of names that end in a number, it performs the renaming and the final refresh once per pane, and it leaves the danger in place for anybody who writes the same loop elsewhere. Doing the deletions in one pass needs no ordering at all.

With the same four panes and the same two names, the new lines behave as follows. The set holds SubChart1 and SubChart2, the loop reaches each of them under its own name because no renaming has happened yet, and the count ends at 2. Only then does the code go on to sort and rename what is left, which is MainChart and the old SubChart3. The latter becomes SubChart1, and the caller gets 2 back.

The height bookkeeping needs one adjustment. Each pass through the loop reads the height of the pane being removed and shares it out straight away, and totalChartH is what the trimming of the last slot works from, through totalChartH - 100f. Today the variable starts at zero and is used once. With several passes a leftover total would be carried along: if the slots add up to 100 after each of two removals, the second pass would see 200 and take 100 off the last slot. Setting totalChartH back to zero at the start of every removal avoids that, and for a single pane it changes nothing.

The drawing clean-up is the part I rewrite most. It reads the list through a 1-based counter, jumps back to zero after each removal, swaps in the new list, and uses a finished flag compared against the count. It works, but inside a loop that now runs for several panes, with a local list variable kept alive across passes, it is harder to trust than it should be. What it really does is repeat one thing: find the first drawing on this pane, remove it, look again.

So I write it that way, with a lookup on listChartDrawing that is repeated after every RemoveDrawingDetails call. Looking again each time matters, because that call puts a different list in place, and iterating a snapshot might hand it a drawing that is already gone. For drawings A on the removed pane and B on another, the present code matches A at counter 1, removes it, then reads B at counter 1 and stops since 1 equals the count. The new code finds A, removes it, finds nothing more and stops. Both leave B, and an empty list falls through without special treatment. The clearing of selectedChartDrawing when it refers to a deleted drawing stays the same.

With the counter gone, the local lCDrawings has no purpose any more. The check near the end that decides whether to refresh the drawings can read listChartDrawing directly, which is the current list at that moment however many panes have gone. Both exits from that point return the removed count, so a chart without drawings reports the same kind of result as one with them.

The other visible change is for a request that matches nothing. Today the loop simply ends and the method carries on into the renaming, the clearing of the drag state and ResetChartArea, although no pane has gone. For a set of names that is worse, since an empty set is a natural thing to pass, so I return 0 right after the loop when nothing is removed. It applies to the single call too, because both share the body. A caller that uses an unknown name to force a refresh would notice, but that seems unlikely, and it is probably enough to check the few places that remove panes. Names that match nothing alongside names that do match are just ignored.

Some comments need to follow. The header should say that several panes can go in one call, that the renaming happens once and that a removal without a match changes nothing. The remark in the adding path that points to the end of RemoveChartDetail should point to the new method, where that ending now lives. The remark about stopping at the first matching pane goes away together with the break.

A test should start from four panes with one drawing each, remove SubChart1 and SubChart2 together, and check that the result is 2, that the keys are MainChart and SubChart1, and that the surviving sub-pane is the old SubChart3 with its own drawing. The same request with the names reversed, or with one repeated, must give the same outcome. Further cases worth pinning are an unknown name, which returns 0 and leaves the panes and the drag state alone, a removal of the pane holding the selected drawing, after which the selection is empty, and a two-pane removal after which the heights add up to no more than 100.

@@ -1,10 +1,11 @@
 /*
  * Adds and removes chart panes (chart areas) in the control and manages custom Y-axis strip lines
- * on them. Removing a pane also deletes its drawings, gives its height share to the remaining
- * panes, and renames the remaining sub-panes so their keys stay consecutive. Adding a pane picks
- * preset height shares for the new pane count. Both paths then clear the per-pane height offsets
- * and the drag-resize state, call ResetChartArea, and refresh drawings only when some exist. The
- * strip-line methods do nothing when no pane matches the identifier.
+ * on them. One pane or several can be removed in one call. Removing panes also deletes their
+ * drawings, gives their height shares to the remaining panes, and then renames the remaining
+ * sub-panes once so their keys stay consecutive. A removal that matches no pane changes nothing.
+ * Adding a pane picks preset height shares for the new pane count. Both paths then clear the
+ * per-pane height offsets and the drag-resize state, call ResetChartArea, and refresh drawings
+ * only when some exist. The strip-line methods do nothing when no pane matches the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,30 @@
         /// <param name="identifier"></param>
         public void RemoveChartDetail(String identifier)
         {
-            int chartIndex = 0;
+            RemoveChartDetails(new String[] { identifier });
+        }
+
+        /// <summary>
+        /// 一次移除多個圖表，並重新排列其餘圖表
+        /// </summary>
+        /// <param name="identifiers">呼叫當下的圖表名稱，不存在的名稱會被忽略</param>
+        /// <returns>實際移除的圖表數量</returns>
+        public int RemoveChartDetails(IEnumerable<String> identifiers)
+        {
+            int chartIndex = 0, removedCount = 0;
             float removedHeight = 0, totalChartH = 0;
-            List<FXChartDrawing> lCDrawings = listChartDrawing;
-
-            foreach (FXChartDetail chartDetail in dictChartDetails.Values)
-            {
-                if (chartDetail.chartIdentifier.Equals(identifier))
-                {
+            // The names are collected before anything changes, and the renaming below runs only
+            // after the last removal, so each name means the pane that carries it at the call.
+            HashSet<String> requested = new HashSet<String>(identifiers);
+
+            // The loop walks a copy, because the dictionary shrinks with every removal.
+            foreach (FXChartDetail chartDetail in dictChartDetails.Values.ToList())
+            {
+                String identifier = chartDetail.chartIdentifier;
+                if (requested.Contains(identifier))
+                {
+                    // Each removal shares out its own height, so the total starts again from zero.
+                    totalChartH = 0;
                     // The height slots follow the order of the chart areas, not the dictionary's.
                     chartIndex = chartContainer.ChartAreas.IndexOf(chartDetail.ChartArea);
                     // The index must be read before this removal, because afterwards the area is
@@ -50,41 +67,22 @@
                     drawLayer.RemoveLegend(chartDetail);
 
                     //移除屬於此圖表的繪圖
-                    int drawingIndex = 0;
-                    if (lCDrawings.Count > 0)
+                    // The first match is looked up again after each removal, because
+                    // RemoveDrawingDetails puts a new list in place.
+                    FXChartDrawing drawing = listChartDrawing.FirstOrDefault(
+                        m => String.Equals(m.ChartIdentifier, identifier));
+                    while (drawing != null)
                     {
-                        bool finished = false;
-                        while (!finished)
+                        // A selection that points at a drawing being deleted is cleared so
+                        // that UpdateSelectedDrawing later finds nothing stale.
+                        if (selectedChartDrawing != null &&
+                            String.Equals(selectedChartDrawing.DrawingIdentifier, drawing.DrawingIdentifier))
                         {
-                            // The list is read through a 1-based counter. After each removal the
-                            // counter goes back to 0 and the scan starts over on the list that
-                            // RemoveDrawingDetails put in place. The scan ends when the counter
-                            // reaches the list's count.
-                            drawingIndex++;
-                            // Example: with drawings [A on this pane, B on another], A matches at
-                            // counter 1 and is removed, leaving [B]; the counter returns to 0,
-                            // then B is read at counter 1, and 1 equals the count, so the scan
-                            // stops.
-                            FXChartDrawing drawing = lCDrawings[drawingIndex - 1];
-                            if (String.Equals(drawing.ChartIdentifier, identifier))
-                            {
-                                // A selection that points at a drawing being deleted is cleared so
-                                // that UpdateSelectedDrawing later finds nothing stale.
-                                if (selectedChartDrawing != null &&
-                                    String.Equals(selectedChartDrawing.DrawingIdentifier, drawing.DrawingIdentifier))
-                                {
-                                    selectedChartDrawing = null;
-                                }
-                                RemoveDrawingDetails(drawing);
-                                drawingIndex = 0;
-                                lCDrawings = listChartDrawing;
-                            }
-
-                            if (drawingIndex == lCDrawings.Count)
-                            {
-                                finished = true;
-                            }
+                            selectedChartDrawing = null;
                         }
+                        RemoveDrawingDetails(drawing);
+                        drawing = listChartDrawing.FirstOrDefault(
+                            m => String.Equals(m.ChartIdentifier, identifier));
                     }
 
                     //將移除圖表的高度分配給其餘圖表
@@ -116,10 +114,15 @@
                     {
                         initChartHeight[chartContainer.ChartAreas.Count - 1] -= totalChartH - 100f;
                     }
-                    // Only the first pane with a matching identifier is handled; leaving the loop
-                    // here also ends the enumeration of the dictionary that was just changed.
-                    break;
-                }
+                    removedCount++;
+                }
+            }
+
+            // Without a match the pane names, the height offsets and the drag-resize state all
+            // stay as they are.
+            if (removedCount == 0)
+            {
+                return 0;
             }
 
             //依照名稱排序
@@ -189,11 +192,13 @@
             ResetChartArea();
 
             // When no drawings remain, the range, line and selection refresh is skipped.
-            if (lCDrawings.Count <= 0) return;
+            if (listChartDrawing.Count <= 0) return removedCount;
 
             this.UpdateChartDrawingRange();
             UpdateLineDrawing();
             UpdateSelectedDrawing();
+
+            return removedCount;
         }
 
         /// <summary>
@@ -290,7 +295,7 @@
             ResetChartArea();
 
             // The drawing refresh runs only when drawings exist, the same as at the end of
-            // RemoveChartDetail.
+            // RemoveChartDetails.
             if (listChartDrawing.Count > 0)
             {
                 UpdateChartDrawingRange();
